The range a counter reading must fall in is worked out only while the meter reading is being validated. A user therefore learns the limits by typing a wrong number, and for running hours the message carries no figure at all. Each component reading row should offer the lowest and highest meter reading it will accept, ready for a view to show. These limits should follow changes to the row's category, date, interval type, active flag and assigned neighbours. What is accepted must not change. When only one neighbour has a value, the range message should quote that bound alone, not print a blank.

The knowledge of what a meter reading may be sits inside one chain of conditions in the validator. It compares MeterReading with the MeterReading of PreviousReadingDetail and MostRecentReadingDetail, then applies a usage ceiling for running hours. Nothing outside that chain can ask what the bounds are. The only way to discover them is to enter a value that breaks one and read the text that comes back.

For the range checks that text at least carries figures, because the bounds are passed to string.Format. For the running hours check it does not: Required_Invalid_Component_Reading is returned as it stands. The ceiling is the previous reading plus 25 for each whole day between the two dates, and a user who goes over it has to work that out alone. That is the strongest reason for putting a highest value on the row.

The chain also has an awkward corner in its messages. Its first condition asks only whether both neighbour objects exist, not whether both have a reading. Take a previous reading of 100, a most recent row whose MeterReading is null, and an entry of 90. The comparison with 100 fails the entry, and Required_Conditional_Component_Reading is formatted with 100 and null, so the second figure comes out blank.

I want one source for the bounds, used by both the validator and the new properties. The cheap alternative is to compute display limits separately and leave the chain alone, but then two versions of the same rules can drift apart, and a screen that promises a limit the validator rejects is worse than one that promises nothing. So I pull the bounds into three small methods: the lowest from the neighbours, the highest from the neighbours, and the highest from running hours.

The neighbour methods have to keep the treatment of zero exactly. At present a previous reading of 0 is not a bound when there is no most recent row, and a most recent reading of 0 is not a bound when there is no previous row. When both rows exist, zero counts like any other number. GetLowestMeterReading and GetHighestMeterReading return null in precisely the first two situations and the neighbour's value otherwise, so a missing reading also becomes a null bound.

Null is a convenient way to say there is no limit, because lifted comparisons with null are false. The validator can then write MeterReading < lowest || MeterReading > highest without first asking which neighbours exist. The message follows from which bounds have values: both gives the two-figure text, only the lowest gives Required_Conditional_Component_ReadingGreater, only the highest gives Required_Conditional_Component_ReadingLess. The entry of 90 above is still refused, but now with the single figure 100.

For running hours I rearrange the inequality. Today the check is that MeterReading minus the previous one exceeds 25 times the elapsed Days. That is the same as MeterReading exceeding the previous one plus 25 times Days, which is a figure I can show. Both dates and the previous reading must be present, as they must now. Subtracting two nullable dates gives a nullable TimeSpan, so a missing date yields no ceiling.

Take a previous reading of 100 on 1 March, a row dated 5 March in running hours, and a most recent reading of 500. An entry of 250 passes the range, then 250 minus 100 is 150, which is above 25 times 4, so Required_Invalid_Component_Reading is returned. Under the new lines the range still passes, the ceiling is 200, and 250 gets the same message. The difference is that the row offers 100 and 200 before anything is typed, since 200 is tighter than 500.

The order of the two checks matters and I keep it. An entry outside the neighbours' range gets the range message even if it also exceeds the ceiling. With the most recent reading at 180, an entry of 250 still reports 100 and 180. That is why the validator keeps the two highest values apart, while RefreshMeterReadingLimits takes the smaller one for display.

The display limits also need the cases where the ordinary range does not apply. A row outside the Present category gets null for both. With IsComponentActiveValidateReading off, both limits equal the previous meter reading when there is one, so the view shows the single value that fits. I compare the category with the static string.Equals, because a row is likely to have other properties assigned before its Category, and a refresh at that moment must not fail.

For notification I store the two limits behind private setters that go through Set, as the other properties here do. Getters that compute on demand would always be fresh, but a bound view would not be told when to read them again. The refresh runs from the setters of Category, ReadingDate, IntervalTypeId, IsComponentActiveValidateReading and the two neighbour details, each time only if Set reports a change. Assignment order therefore does not matter: the last input to arrive settles the limits.

I do not make those setters run validation. The component rotation screen assigns PreviousReadingDetail and MostRecentReadingDetail while it prepares its rows, and validating then could show a required-reading error on a row nobody has touched. Refreshing the limits only fills two new properties. One gap remains: if a neighbour's own MeterReading or ReadingDate is altered after it has been assigned, the stored limits wait for the next refresh, though the validator reads live values. Neighbours are probably filled before they are assigned, but that still has to be checked.

Two results may look odd and are faithful to the present rule. On the same day Days is 0, so the running hours ceiling equals the previous reading. If the row is dated at least a whole day before the previous one, the ceiling falls below the lowest value, because no reading satisfies both checks. I show that as it is, since changing the rule would change what is accepted, and that is a separate decision.

Tests should pin the limits and the validator together. For the March example I expect 100 and 200, with 200 accepted and 201 refused; with a most recent reading of 180, the highest becomes 180. I would cover zero with one neighbour and with two, a missing date, the inactive flag, a category other than Present, and the neighbours assigned in either order. One more case should fix the single-figure message when the most recent row exists without a reading.

@@ -39,6 +39,8 @@
         private int? _meterReading;
         private int? _mostRecentMeterReading;
         private int? _previousMeterReading;
+        private int? _lowestAcceptedMeterReading;
+        private int? _highestAcceptedMeterReading;
         /// <summary>
         /// Neighbouring readings whose MeterReading values serve as the lower and upper bounds in
         /// ValidateCounterReading; either one may be null.
@@ -58,7 +60,10 @@
             }
             set
             {
-                Set(() => Category, ref _category, value);
+                if (Set(() => Category, ref _category, value))
+                {
+                    RefreshMeterReadingLimits();
+                }
             }
         }
 
@@ -74,7 +79,10 @@
             }
             set
             {
-                Set(() => ReadingDate, ref _readingDate, value);
+                if (Set(() => ReadingDate, ref _readingDate, value))
+                {
+                    RefreshMeterReadingLimits();
+                }
             }
         }
 
@@ -127,7 +135,10 @@
             }
             set
             {
-                Set(() => IntervalTypeId, ref _intervalTypeId, value);
+                if (Set(() => IntervalTypeId, ref _intervalTypeId, value))
+                {
+                    RefreshMeterReadingLimits();
+                }
             }
         }
 
@@ -244,7 +255,10 @@
             }
             set
             {
-                Set(() => IsComponentActiveValidateReading, ref _isComponentActiveValidateReading, value);
+                if (Set(() => IsComponentActiveValidateReading, ref _isComponentActiveValidateReading, value))
+                {
+                    RefreshMeterReadingLimits();
+                }
             }
         }
 
@@ -256,7 +270,10 @@
             }
             set
             {
-                Set(() => PreviousReadingDetail, ref _previousReadingDetail, value);
+                if (Set(() => PreviousReadingDetail, ref _previousReadingDetail, value))
+                {
+                    RefreshMeterReadingLimits();
+                }
             }
         }
 
@@ -268,7 +285,40 @@
             }
             set
             {
-                Set(() => MostRecentReadingDetail, ref _mostRecentReadingDetail, value);
+                if (Set(() => MostRecentReadingDetail, ref _mostRecentReadingDetail, value))
+                {
+                    RefreshMeterReadingLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest meter reading this row accepts, or null when there is no lower limit.
+        /// </summary>
+        public int? LowestAcceptedMeterReading
+        {
+            get
+            {
+                return _lowestAcceptedMeterReading;
+            }
+            private set
+            {
+                Set(() => LowestAcceptedMeterReading, ref _lowestAcceptedMeterReading, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest meter reading this row accepts, or null when there is no upper limit.
+        /// </summary>
+        public int? HighestAcceptedMeterReading
+        {
+            get
+            {
+                return _highestAcceptedMeterReading;
+            }
+            private set
+            {
+                Set(() => HighestAcceptedMeterReading, ref _highestAcceptedMeterReading, value);
             }
         }
 
@@ -320,22 +370,21 @@
                     {
                         return MarineMessages.Required_Reading;
                     }
-                    // With both neighbours present, the reading must lie between the previous and
-                    // most recent values inclusive. For example, bounds 100 and 200 reject 99 and
-                    // 201 but accept 100 and 200.
-                    if(MostRecentReadingDetail != null && PreviousReadingDetail != null && (this.MeterReading < PreviousReadingDetail.MeterReading || this.MeterReading > MostRecentReadingDetail.MeterReading))
+                    // The bounds are inclusive: 100 and 200 reject 99 and 201 but accept 100 and
+                    // 200. The message quotes only the bounds that have a value.
+                    int? lowest = GetLowestMeterReading();
+                    int? highest = GetHighestMeterReading();
+                    if(this.MeterReading < lowest || this.MeterReading > highest)
                     {
-                        return string.Format(MarineMessages.Required_Conditional_Component_Reading, PreviousReadingDetail.MeterReading, MostRecentReadingDetail.MeterReading);
+                        if(lowest.HasValue && highest.HasValue)
+                        {
+                            return string.Format(MarineMessages.Required_Conditional_Component_Reading, lowest, highest);
+                        }
+                        return lowest.HasValue
+                            ? string.Format(MarineMessages.Required_Conditional_Component_ReadingGreater, lowest)
+                            : string.Format(MarineMessages.Required_Conditional_Component_ReadingLess, highest);
                     }
-                    else if(MostRecentReadingDetail == null && PreviousReadingDetail != null && PreviousReadingDetail.MeterReading != 0 && this.MeterReading < PreviousReadingDetail.MeterReading)
-                    {
-                        return string.Format(MarineMessages.Required_Conditional_Component_ReadingGreater, PreviousReadingDetail.MeterReading);
-                    }
-                    else if(MostRecentReadingDetail != null && MostRecentReadingDetail.MeterReading != 0 && PreviousReadingDetail == null && this.MeterReading > MostRecentReadingDetail.MeterReading)
-                    {
-                        return string.Format(MarineMessages.Required_Conditional_Component_ReadingLess, MostRecentReadingDetail.MeterReading);
-                    }
-                    else if(IntervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.RunningHours) && PreviousReadingDetail != null && PreviousReadingDetail.MeterReading != null && this.MeterReading != null && ReadingDate != null && PreviousReadingDetail.ReadingDate != null && (this.MeterReading - PreviousReadingDetail.MeterReading) > (25*((ReadingDate - PreviousReadingDetail.ReadingDate).Value.Days)))
+                    if(this.MeterReading > GetHighestRunningHoursReading())
                     {
                         return MarineMessages.Required_Invalid_Component_Reading;
                     }
@@ -343,6 +392,81 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lower bound set by the previous reading. A zero previous reading is no bound when there
+        /// is no most recent row.
+        /// </summary>
+        private int? GetLowestMeterReading()
+        {
+            if (PreviousReadingDetail == null || (MostRecentReadingDetail == null && PreviousReadingDetail.MeterReading == 0))
+            {
+                return null;
+            }
+            return PreviousReadingDetail.MeterReading;
+        }
+
+        /// <summary>
+        /// Upper bound set by the most recent reading. A zero most recent reading is no bound when
+        /// there is no previous row.
+        /// </summary>
+        private int? GetHighestMeterReading()
+        {
+            if (MostRecentReadingDetail == null || (PreviousReadingDetail == null && MostRecentReadingDetail.MeterReading == 0))
+            {
+                return null;
+            }
+            return MostRecentReadingDetail.MeterReading;
+        }
+
+        /// <summary>
+        /// Upper bound for running hours: the previous reading plus 25 for each whole day since it.
+        /// Null for other interval types, or when a date or the previous reading is missing.
+        /// </summary>
+        private int? GetHighestRunningHoursReading()
+        {
+            if (PreviousReadingDetail == null || IntervalTypeId != EnumsHelper.GetKeyValue(JobIntervalType.RunningHours))
+            {
+                return null;
+            }
+            TimeSpan? elapsed = ReadingDate - PreviousReadingDetail.ReadingDate;
+            if (!elapsed.HasValue)
+            {
+                return null;
+            }
+            return PreviousReadingDetail.MeterReading + (25 * elapsed.Value.Days);
+        }
+
+        /// <summary>
+        /// Updates the accepted limits from the same bounds that ValidateCounterReading checks.
+        /// </summary>
+        private void RefreshMeterReadingLimits()
+        {
+            int? lowest = null;
+            int? highest = null;
+            // Category may still be null while a row is being filled, hence the static Equals.
+            if (string.Equals(Category, DBEnum.SchedulingInterval_Category.Present.GetStringValue()))
+            {
+                if (IsComponentActiveValidateReading)
+                {
+                    lowest = GetLowestMeterReading();
+                    highest = GetHighestMeterReading();
+                    int? highestByHours = GetHighestRunningHoursReading();
+                    if (!highest.HasValue || highestByHours < highest)
+                    {
+                        highest = highestByHours;
+                    }
+                }
+                else if (PreviousReadingDetail != null)
+                {
+                    // With the component flag off, only the previous value is accepted.
+                    lowest = PreviousReadingDetail.MeterReading;
+                    highest = PreviousReadingDetail.MeterReading;
+                }
+            }
+            LowestAcceptedMeterReading = lowest;
+            HighestAcceptedMeterReading = highest;
         }
 
         /// <summary>
